`ServerInfoBuilder.GetMinimalServerInfo` refreshes every status field in one long run. Service flags, hardware and state data, saving errors and the rarely refreshed archive totals follow each other in a single body, with the totals two conditions deep. The refresh period is declared in seconds and needs a conversion, plus a comment explaining it, at the point of use. Please simplify this, so that it is clear which data feeds which fields and when each field is refreshed. Callers must notice nothing: the same returned object, values, refresh period and order of calls.

The body of `GetMinimalServerInfo` does several jobs in sequence. It sets six fields from `GatewayResolverFactory`, `serverReserving` and `serverStatusService`. It then fetches a server state, a config and a performance snapshot, and copies values from them. Finally it handles the archive and saving-error fields, which depend on whether a server state exists and, for two of them, on a timer. Each step is simple, but nothing in the structure tells a reader where one group of fields ends and the next begins.

The deepest part is also the most delicate. `ServerLatestRecordTime` and `TotalArchiveSizeInMb` are assigned only when `serverState` is not null and `TimeHelper.GetPeriodSince` returns true. That puts them two conditions deep at the end of a long body, although they are the fields whose refresh rule is least obvious. Small detours add to the load: `performanceServerInfo` is a local that is assigned once and read once, and the constant is in seconds although its only use here multiplies it by 1000.

I want the public method to read as a short summary: refresh the service fields, refresh the state and archive fields, return the shared object. The two groups already sit next to each other in the right order, so I can draw the boundary between the `HardDrivesSMART` assignment and the fetch of `serverState` without moving any statement past another. The first group needs only `serverStatusService` and `serverReserving`, while the second needs only `serverConfigReader` and `platformServicesProvider`. With two private methods, the parameter lists themselves show which dependency feeds which fields.

Once the second group has its own method, the null check can become an early return. This is safe only because nothing in that method follows the archive fields, and the `return _serverInfo` now belongs to the public method. In the present body the same early exit would need a second `return _serverInfo`, which is probably why the check wraps the whole block today. The existing comment about fields keeping earlier values stays correct above the inverted condition.

I considered a third method for the archive fields alone, taking the server state as a parameter. The state is declared with `var`, so I would have to spell out a type that these lines do not mention, or fetch the state again inside the new method. A separate fetch would change either the number of calls or their position relative to the config read. Keeping the fetch at the top of the second method avoids both, and the guard already removes one level of nesting.

Order matters more than it first appears, because the object being filled is shared by all callers. At present the performance data is computed after the config is obtained, and `ServerState` is assigned before `config.TimeStamp` is read. If the config were null, that last read would throw after the performance and state fields had been updated. I keep exactly that sequence. Assigning the converter's result directly to `PerformServerInfo` leaves the conversion in the same position, since only a blank line separates the local from its single use.

I also keep both methods writing through the static `_serverInfo` field rather than through a local copy or a parameter. The current statements all go through the field, and capturing the reference once could behave differently if two first calls overlap. Overlapping calls are a separate subject, so a simplification should not quietly alter what happens there.

For the period, I would rather declare the constant in milliseconds and name it after what it controls. Today `UpdateTimeoutInSeconds` is 120 and the call passes 120 * 1000, which is 120000. Afterwards the constant is itself written as 120 * 1000, so the call receives the same 120000. Writing it as a product keeps the two minutes recognisable, and the doc comment no longer has to describe arithmetic done elsewhere. The constant is private, so the new name cannot affect other files.

Two inputs show that the results hold. If `GetServerState()` returns null, the present code skips the block and returns `_serverInfo` with the archive fields untouched. The new code leaves the second method at the guard, and the public method returns the same `_serverInfo`. If a state exists, the timer fires and `GetServerLatestRecordTime()` returns null, both versions store `DateTime.MinValue` and refresh the total size. If the timer does not fire, both update the four write-rate and error fields and leave those two alone.

The request processor that calls `ServerInfoBuilder.GetMinimalServerInfo` needs no change, because I leave the method's name and parameters as they are. A test should pin down the null-state case after an earlier successful call, where the old archive values must survive. It should also check two calls inside one period, where the error flags must follow the state while the archive totals stay put. Such tests probably need some way to control the static resolver and the timer, which I would check separately.

@@ -15,10 +15,9 @@
 public static class ServerInfoBuilder
 {
   /// <summary>
-  /// Seconds; multiplied by 1000 below to match the millisecond period GetPeriodSince is given
-  /// elsewhere.
+  /// Milliseconds between two refreshes of the latest-record time and the total archive size.
   /// </summary>
-  private const int UpdateTimeoutInSeconds = 120;
+  private const int ArchiveTotalsUpdatePeriodInMs = 120 * 1000;
 
   /// <summary>
   /// Shared by all callers and returned as the same object, so every caller sees later updates made
@@ -42,39 +41,57 @@
         };
     }
 
+    UpdateServiceFields(serverStatusService, serverReserving);
+    UpdateStateAndArchiveFields(serverConfigReader, platformServicesProvider);
+
+    return _serverInfo;
+  }
+
+  /// <summary>
+  /// Refreshes the replication, reserving, synchronization, subsystem and drive fields.
+  /// </summary>
+  private static void UpdateServiceFields(ServerStatusService serverStatusService, IServerReserving serverReserving)
+  {
     _serverInfo.IsReplicationServer = GatewayResolverFactory.IsReplication();
     _serverInfo.IsReservedModeActivated = serverReserving.IsReservedModeActived;
     _serverInfo.UnavailableConfigSynchronization = !serverStatusService.IsEnabled;
     _serverInfo.SubSystemStates = GatewayResolverFactory.GetSubSystemStates();
     _serverInfo.IncorrectConfigProblem = GatewayResolverFactory.GetIncorrectConfigProblem();
     _serverInfo.HardDrivesSMART = GatewayResolverFactory.GetHardDrivesSMART();
+  }
 
+  /// <summary>
+  /// Refreshes the performance, state and config fields, then the archive and saving-error fields
+  /// if there is a server state to read them from.
+  /// </summary>
+  private static void UpdateStateAndArchiveFields(ISingleServerConfigReader serverConfigReader, PlatformServicesProvider platformServicesProvider)
+  {
     var serverState = GatewayResolverFactory.GetServerState();
     var config = serverConfigReader.TryGetSingleServerConfig().Config;
-    var performanceServerInfo = PerformanceInfoConverter.GetPerformanceServerInfo(
+
+    _serverInfo.PerformServerInfo = PerformanceInfoConverter.GetPerformanceServerInfo(
       platformServicesProvider.GetMachineInfo().HardwareInfoSnapshot());
-
-    _serverInfo.PerformServerInfo = performanceServerInfo;
     _serverInfo.ServerState = GatewayResolverFactory.GetServerStateState();
     _serverInfo.ConfigTimeStamp = config.TimeStamp;
 
     // Without a server state, the archive and saving-error fields keep the values from an earlier
     // call, or their defaults.
-    if (serverState != null)
+    if (serverState == null)
     {
-      _serverInfo.ArchiveWriteBytesPerSecond = serverState.ArchiveWriteBytesPerSecond();
-      _serverInfo.IsErrorInDbSaving = serverState.GetIsErrorInDbSaving();
-      _serverInfo.IsErrorInFramesSaving = serverState.GetIsErrorInFramesSaving();
-      _serverInfo.IsErrorInAllDrivesCorrupted = serverState.GetIsErrorInAllDrivesCorrupted();
-      if (TimeHelper.GetPeriodSince(ref _updateTimestamp, UpdateTimeoutInSeconds * 1000))
-      {
-        // A missing latest record time is stored as DateTime.MinValue.
-        _serverInfo.ServerLatestRecordTime = serverState.GetServerLatestRecordTime() ?? DateTime.MinValue;
-        _serverInfo.TotalArchiveSizeInMb = serverState.GetTotalArchiveSizeInMb();
-      }
+      return;
     }
 
-    return _serverInfo;
+    _serverInfo.ArchiveWriteBytesPerSecond = serverState.ArchiveWriteBytesPerSecond();
+    _serverInfo.IsErrorInDbSaving = serverState.GetIsErrorInDbSaving();
+    _serverInfo.IsErrorInFramesSaving = serverState.GetIsErrorInFramesSaving();
+    _serverInfo.IsErrorInAllDrivesCorrupted = serverState.GetIsErrorInAllDrivesCorrupted();
+
+    if (TimeHelper.GetPeriodSince(ref _updateTimestamp, ArchiveTotalsUpdatePeriodInMs))
+    {
+      // A missing latest record time is stored as DateTime.MinValue.
+      _serverInfo.ServerLatestRecordTime = serverState.GetServerLatestRecordTime() ?? DateTime.MinValue;
+      _serverInfo.TotalArchiveSizeInMb = serverState.GetTotalArchiveSizeInMb();
+    }
   }
 }
 
